The tests check the pieces of progression only one at a time, never together. The tricks upgrade is verified by reading a counter, but no race shows an upgraded flip paying more. Crashes are counted, but the store's crash challenge is only seen at 0/3. The restart test carries over currency, level, one unlock and the music setting, but not the upgrade, the chosen bike and rider, or the crash count. We want coverage showing that what a player pays for takes effect in play and survives a restart.

Today the suite checks each piece of progression on its own terms. TheTricksUpgradeSpendsCurrencyForCoinsPerFlip clicks ButtonUpgradeTricks with 150 currency. It asserts that 50 is left, that Save.Tricks is 1 and that UpgradeManager's CurrTricks is 6, and it reads the price label as $200. Its comment says 6 is one more than the 5 a flip paid in the race test. Nothing ever flies a flip after the upgrade, though. If the race kept paying a fixed 5 while CurrTricks read 6, every test would still pass.

The crash side has the same kind of hole. The levels-mode crash theory asserts that OverallCrash is 1 after one claimed crash. The store test shows the crash challenge panel for rider_crashes reading "3 撞车数" and "0/3" on a fresh save. No test joins the two, so a crash could be counted in the save and never reach the challenge progress the store shows.

Persistence is covered by ASecondStartReadsWhatTheFirstSaved. It carries currency, level, the bike_follow unlock and the music setting across sessions, and also survives a truncated save. The upgrade level, the chosen bike and rider, and the crash count all live in the same save, but nothing reads them back after a restart. Those are the things a player spends currency and effort on, so they are the ones most worth pinning down.

I want three new facts, each built from sequences the file already drives. I will not invent new commands or labels. The first is a race flip after an upgrade. I set Currency to 150 as the upgrade test does, because that test already shows 150 buys exactly one upgrade and leaves 50. Then I click ButtonUpgradeTricks, start a race and hold the press for 70 frames, the span the race test says gives exactly one flip. Under the current coverage the only expected text is "1 反转 | $5". With the upgrade the HUD should read "1 反转 | $6" and NewCoinsTotal should be 6. After touching Ground, rotationCoins should read "$6". I avoid spending exactly 100, since I do not know whether the price check is strict, and 150 is already proven.

The second is a crash feeding the challenge. I copy the crash sequence from the theory: StartRace, Flip(90), then the video-closed callback and ButtonClaim on RaceCrashScreen, then 30 frames. That leaves OverallCrash at 1 and the title showing, because the theory reads the title currency label at that point. From there I follow the store test's route to the riders: ButtonStore, 20 frames, UpdateStore2, then a click on rider_crashes. The task text should still read "3 撞车数" and the progress "1/3". The rider must stay locked, since one crash of three is not enough. I keep it to one crash rather than looping to three. How the rider unlocks at the threshold, whether on the crash or on the next click, is not something the existing lines show. I would rather assert a number that follows directly from the one crash.

The third, and the largest, is a restart test for what is bought and chosen. It needs its own save directory, exactly like the existing restart test. That test builds the path inline from the temp path and a new GUID. A second copy of that expression would drift, so I move it into a small static helper next to Item. The helper's summary carries the reason the inline comment used to give: a fresh directory per run means no session reads another run's save. ASecondStartReadsWhatTheFirstSaved then calls the helper. Its finally block stays as it is, and its comment shrinks to the part still true at that spot, which is that the directory is deleted in finally even when an assertion fails. Its assertions do not change.

I have to order the first session of the new restart test carefully. The crash comes first, while the save is fresh. The crash screen reads $5 from a fresh race, as the theory shows, and that 5 is paid. I then set Currency to 750 directly, which overwrites the 5, so the crash's payout does not bleed into the arithmetic. The first upgrade costs 100, leaving 650. Buying bike_gold costs 500, which the store test shows as 600 going to 100, so 150 is left. I assert that 150 inside the first session as well. If a later session reads anything else, the fault is then in saving or loading, not in spending.

Selecting the bike takes two clicks, not one. In the store test the first affordable click unlocks bike_gold and turns its counter to the select text "选择". Only a later click makes ChosenItem "gold". So I click, wait 40 frames as the store test does after the purchase, click again and wait 20. For the rider I reopen the store from the title and call UpdateStore2 to reach the riders. I unlock rider_crashes through Save.StoreItemUnlock, the way the store test skips the challenge, then click it so ChosenRider becomes "stuntman". Reopening the store from the title mirrors the store test, which clicks TitleScreen ButtonStore again after choosing the rider. That suggests a selection hands back to the title, though I cannot be sure of it.

The second session only reads. I expect the title currency label to be "$150" and Save.Tricks to be 1. CurrTricks should be 6, which shows the upgrade is applied on load and not just stored as a number, and the tricks price label should read "$200". I also expect bike_gold and rider_crashes unlocked, ChosenItem "gold", ChosenRider "stuntman" and OverallCrash 1. These are the same values the single-session tests reach, so a failure here points at persistence, not at the game rules.

One edge I considered is that Currency is set directly, as several tests do. Whether that value reaches disk depends on a later click writing the save. In this sequence the upgrade click, the purchases and the rider choice all follow, and each is a save-changing action. That matches how the existing restart test relies on ButtonPlus100RV after a truncated save. Another edge is the finally block: Directory.Delete runs on the helper's path exactly as in the existing test. The new test therefore has the same cleanup guarantee and the same dependence on a Session having created the directory.

Since two tests now open several sessions on one directory, the header comment should say so. It already explains the using block, the commands, Label, Find and Session.Save. One more sentence saying that a Session given a directory keeps its save there, so that successive sessions on it show what a restart keeps, keeps the header honest.

I have left existing checks untouched. The race test still expects $5 for an unupgraded flip, and the crash theory still pays 5 or 10. ASecondStartReadsWhatTheFirstSaved still expects $100, level 2, bike_follow unlocked, music off and the recovery from a cut save. I considered folding the upgrade and choices into that test instead. Its first session ends at $100, though, and an upgrade would spend that and change its currency assertion. A separate test keeps both readable and independent.

@@ -4,7 +4,9 @@
  * pause, resume and "click target method", and returns text that some tests search. Label and Find
  * read UI text and objects by hierarchy path. Session.Save exposes saved player data, which tests
  * both read and set directly before clicking. Most steps are followed by a number of frames,
- * because screen changes, payouts and animations only show after frames run.
+ * because screen changes, payouts and animations only show after frames run. A Session given a
+ * directory keeps its save there, so tests open several sessions on one directory in turn to see
+ * what a restart keeps.
  */
 using System.IO;
 using System.Linq;
@@ -114,6 +116,25 @@
     }
 
     [Fact]
+    public void EachCrashCountsTowardTheCrashChallenge()
+    {
+        using (Session s = new Session())
+        {
+            // One claimed crash counts once in OverallCrash, and the crash challenge in the store
+            // moves from the 0/3 a fresh save shows to 1/3 while the rider stays locked.
+            s.StartRace();
+            s.Flip(90);
+            s.Do("click RaceCrashScreen OnRewardedVideoClosed", "click RaceCrashScreen ButtonClaim", "frames 30");
+            Assert.Equal(1, Session.Save.OverallCrash);
+
+            s.Do("click TitleScreen ButtonStore", "frames 20", "click StoreController UpdateStore2", "click rider_crashes ButtonUse");
+            Assert.Equal("3 撞车数", s.Label(Store + "ChallengesText/ChallengePanel/taskText"));
+            Assert.Equal("1/3", s.Label(Store + "ChallengesText/ChallengePanel/UnlockText"));
+            Assert.True(Session.Save.StoreItems["rider_crashes"].Locked);
+        }
+    }
+
+    [Fact]
     public void ACrashInEndlessModeOffersOneRevivePerRace()
     {
         using (Session s = new Session())
@@ -225,11 +246,30 @@
     }
 
     [Fact]
+    public void AnUpgradedFlipPaysTheRaisedAmountInARace()
+    {
+        using (Session s = new Session())
+        {
+            // The same single flip as in the race test, 70 frames of press, made after one tricks
+            // upgrade pays 6 instead of 5: on the HUD, in NewCoinsTotal and in rotationCoins once
+            // the rider lands.
+            Session.Save.Currency = 150;
+            s.Do("click UpgradeManager ButtonUpgradeTricks", "frames 1");
+            Assert.Equal(50, Session.Save.Currency);
+            s.StartRace();
+            s.Do("press", "frames 70", "release");
+            Assert.Equal("1 反转 | $6", s.Label(Hud + "Tricks"));
+            Assert.Equal(6, MonoSingleton<RotationManager>.Instance.NewCoinsTotal);
+            s.Do("touch Ground", "frames 1");
+            Assert.Equal("$6", s.Label(Hud + "rotationCoins"));
+        }
+    }
+
+    [Fact]
     public void ASecondStartReadsWhatTheFirstSaved()
     {
-        // A new directory under the temp path for each run, deleted in finally even when an
-        // assertion fails, so the sessions never read another run's save.
-        string dir = Path.Combine(Path.GetTempPath(), "bike-tests-" + System.Guid.NewGuid().ToString("N"));
+        // Deleted in finally even when an assertion fails.
+        string dir = SaveDir();
         try
         {
             using (Session s = new Session(dir))
@@ -262,6 +302,52 @@
             }
             using (Session s = new Session(dir))
                 Assert.Equal("$100", s.Label(Title + "_currency"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void WhatIsBoughtAndChosenSurvivesARestart()
+    {
+        string dir = SaveDir();
+        try
+        {
+            using (Session s = new Session(dir))
+            {
+                // The crash comes first, on a fresh save, so OverallCrash is 1 when it is written;
+                // its $5 is then overwritten by the currency set below.
+                s.StartRace();
+                s.Flip(90);
+                s.Do("click RaceCrashScreen OnRewardedVideoClosed", "click RaceCrashScreen ButtonClaim", "frames 30");
+
+                // 750 - 100 for the first tricks upgrade - 500 for bike_gold leaves 150. The
+                // second bike_gold click selects it, and rider_crashes is unlocked directly and
+                // chosen as in the store test.
+                Session.Save.Currency = 750;
+                s.Do("click UpgradeManager ButtonUpgradeTricks", "frames 1");
+                s.Do("click TitleScreen ButtonStore", "frames 20", "click bike_gold ButtonUse", "frames 40", "click bike_gold ButtonUse", "frames 20");
+                s.Do("click TitleScreen ButtonStore", "frames 20", "click StoreController UpdateStore2");
+                Session.Save.StoreItemUnlock("rider_crashes");
+                s.Do("click rider_crashes ButtonUse", "frames 20");
+                Assert.Equal(150, Session.Save.Currency);
+            }
+            // The second session starts with all of it: the upgrade level, its coins per flip and
+            // next price, the currency left, both unlocks, both choices and the crash.
+            using (Session s = new Session(dir))
+            {
+                Assert.Equal("$150", s.Label(Title + "_currency"));
+                Assert.Equal(1, Session.Save.Tricks);
+                Assert.Equal(6, MonoSingleton<UpgradeManager>.Instance.CurrTricks);
+                Assert.Equal("$200", s.Label(Title + "UpgradeManager/_tricksPriceLabel"));
+                Assert.False(Session.Save.StoreItems["bike_gold"].Locked);
+                Assert.False(Session.Save.StoreItems["rider_crashes"].Locked);
+                Assert.Equal("gold", Session.Save.ChosenItem);
+                Assert.Equal("stuntman", Session.Save.ChosenRider);
+                Assert.Equal(1, Session.Save.OverallCrash);
+            }
         }
         finally
         {
@@ -478,4 +564,13 @@
         item.Wins = wins;
         return item;
     }
+
+    /// <summary>
+    /// Names a new directory under the temp path for one test run, so its sessions never read
+    /// another run's save; the caller deletes it in finally.
+    /// </summary>
+    static string SaveDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "bike-tests-" + System.Guid.NewGuid().ToString("N"));
+    }
 }
